The maintenance check claims that the status and visibility routes act on every term of the session, yet only one term carries a single statement. A route that skips other terms or later questions would still pass. Cover several terms and several questions.

The test stores one dictionary, with a single question q1, as a "Statement" meta on the Vehicle term. It calls setStatus and makeInvisible for the session, then reads that same meta back and expects q1 to be Draft and not visible. The comment beside it says that the two routes act on every term of the session, but nothing backs that up: Vehicle is the only term given a statement here, and its dictionary holds only one entry.

I want the data to match the claim. Giving Car its own meta with two Accepted, visible questions covers both dimensions at once: a second term, and a second question within one term. Adding q2 to Vehicle alone would leave the claim about every term unproven. Since the same expectations now apply to two metas, I put them in a small private helper that takes the stored JSON and the expected question ids. It takes the string rather than the meta because ValueAsString is all that the check needs. The Vehicle statement stays as it is, so what is checked today is still checked.

Suppose makeInvisible handled only the first question of each dictionary. With the present lines, Vehicle's q1 comes back with isVisible false and the test passes. With the new ones, Car's q2 comes back with isVisible true and the helper fails. Likewise, if setStatus stopped after Vehicle, Car's q1 would still be Accepted where Draft is expected, which goes unnoticed now.

The helper also compares the sorted keys with the expected ids. Without that, a route that dropped q2 while rewriting the value would satisfy a check that merely walks over whatever is left, and an empty dictionary would pass outright. I assume that the engine accepts a "Statement" meta on Car just as it does on Vehicle; that is probably so, since the call is identical, but a run has to confirm it. The order stays as it is: both metas must exist before the routes are called, and both are read back only afterwards.

@@ -21,6 +21,15 @@
         public TermTests(ServiceFixture service)
         {
             this.service = service;
+        }
+
+        private static void AssertHiddenDrafts(string storedJson, params string[] questionIds)
+        {
+            var stored = JsonConvert.DeserializeObject<Dictionary<string, MetaAsQuestion>>(storedJson);
+            // The ids are compared too, so that a question lost on the way does not go unnoticed.
+            Assert.Equal(questionIds, stored.Keys.OrderBy(k => k));
+            Assert.All(stored.Values, q => Assert.Equal(TermStatus.Draft, q.Status));
+            Assert.All(stored.Values, q => Assert.False(q.isVisible));
         }
 
         [Fact]
@@ -56,16 +65,21 @@
             Assert.Equal(TermStatus.OutOfDate, engine.Terms[(int)coche["internalCode"]].Status);
 
             var statements = new Dictionary<string, MetaAsQuestion> { ["q1"] = new MetaAsQuestion { id = "q1", question = "Has wheels?", Status = TermStatus.Accepted, isVisible = true } };
-            // The meta is made directly on the engine with an Accepted, visible question; the two
-            // routes then act on every term of the session.
+            var carStatements = new Dictionary<string, MetaAsQuestion>
+            {
+                ["q1"] = new MetaAsQuestion { id = "q1", question = "Has an engine?", Status = TermStatus.Accepted, isVisible = true },
+                ["q2"] = new MetaAsQuestion { id = "q2", question = "Has doors?", Status = TermStatus.Accepted, isVisible = true }
+            };
+            // The metas are made directly on the engine with Accepted, visible questions, one under
+            // Vehicle and two under Car; the two routes then act on every term of the session.
             var meta = engine.Terms[vehicle].CreateSimpleMetaInThisTerm("Statement", JsonConvert.SerializeObject(statements), true);
+            var carMeta = engine.Terms[car].CreateSimpleMetaInThisTerm("Statement", JsonConvert.SerializeObject(carStatements), true);
             Assert.True((bool)service.GetJson("/term/setStatus?sessionId=" + sid));
             Assert.True((bool)service.GetJson("/term/makeInvisible?sessionId=" + sid));
-            // Reading back from the same meta object shows what the routes wrote: setStatus reset
-            // the question to Draft and makeInvisible cleared isVisible.
-            var stored = JsonConvert.DeserializeObject<Dictionary<string, MetaAsQuestion>>(meta.ValueAsString)["q1"];
-            Assert.Equal(TermStatus.Draft, stored.Status);
-            Assert.False(stored.isVisible);
+            // Reading back from the same meta objects shows what the routes wrote: setStatus reset
+            // every question to Draft and makeInvisible cleared isVisible.
+            AssertHiddenDrafts(meta.ValueAsString, "q1");
+            AssertHiddenDrafts(carMeta.ValueAsString, "q1", "q2");
 
             var nouns = service.GetJson("/tag/getTermsByTermTagId?sessionId=" + sid + "&termTagId=" + engine.NounType.InternalCode);
             // All three terms carry the noun tag, Car under its new name Automobile and the
